Loading a stored period score crashes when one of its three parts is not a valid integer, for example an empty part or a value too large for an int. A malformed part should be handled like a wrong number of parts: reported through Monitoring, with the score left at 0-0. One corrupt entry should not abort loading the whole match result.

The string constructor of ScoreQT splits the text on commas. When there are exactly three parts, it runs Int32.Parse on each one. Any other count is reported through Monitoring.Exception and leaves period, home and away at 0. The two kinds of bad input are treated unevenly. A wrong count is logged and tolerated, but a part that is not a number makes Int32.Parse throw. That happens for "2,,17", "2,21,x" or an overflowing value, and the exception comes out of the constructor. ResultatMatch builds its list by calling new ScoreQT(scores[i]) for each stored entry, so one damaged entry probably brings down the whole load rather than just that period.

I want both failures to behave the same way: log, keep zeros, carry on. The obvious fix is to wrap the three Parse calls in a try/catch, but catching FormatException and OverflowException just to turn them into a log line is clumsy. The Parse calls also write the fields one at a time, so a failure on the third part would leave the first two already assigned. Int32.TryParse into locals avoids both problems. I chain the three calls with && and copy the locals into the fields only when all three succeed, so the object is either fully parsed or stays at 0,0,0. That matches what the doc comment already promises for a wrong count. The else branch logs through Monitoring.Exception(null, ...) the same way as the existing branch. Its message says "invalid" instead of "missing", so the two cases can be told apart in the logs.

The values are a stored "number,home,away" format, not user input, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Integer is the same style Int32.Parse uses by default, so it still accepts leading and trailing whitespace and a leading sign. Well-formed strings parse exactly as before. A null txt still fails at Split, as it does today; this change is only about malformed content. The doc comment currently says a non-numeric part makes Int32.Parse throw, which will no longer be true, so I rewrite it to say that such a part is reported and leaves the values at 0.

Some examples. "2,21,17" gives period 2, home 21, away 17 both now and after the change, and ScoreStr shows "21 - 17" in display mode 0. "2,21,x" today throws a FormatException from the constructor. After the change it logs "invalid informations ScoreQT, value is 2,21,x" and yields 0,0,0, which ScoreStr shows as "-". "1,99999999999,3" today throws an OverflowException. Afterwards it also logs and yields zeros, with no field partially set.

A test should check that a valid string still round-trips through ToString unchanged. It should also check that an empty part, a non-numeric part and an overflowing part each produce NumeroQT, ScoreHome and ScoreAway all equal to 0 without throwing. The integer constructor used by Match and MatchSimule is untouched.

@@ -5,6 +5,7 @@
  */
 using LibTRANSVERSE.Helper;
 using System;
+using System.Globalization;
 
 namespace LibMETIER.Matchs
 {
@@ -22,18 +23,30 @@
         }
 
         /// <summary>
-        /// "2,21,17" gives period 2, home 21, away 17. Any other number of comma-separated parts is
-        /// reported through Monitoring and leaves all three values at 0. A non-numeric part makes
-        /// Int32.Parse throw.
+        /// "2,21,17" gives period 2, home 21, away 17. Any other number of comma-separated parts, or
+        /// a part that is not a valid integer, is reported through Monitoring and leaves all three
+        /// values at 0.
         /// </summary>
         public ScoreQT(string txt)
         {
             var array = txt.Split(',');
             if (array.Length == 3)
             {
-                _numeroQT = Int32.Parse(array[0]);
-                _scoreHome = Int32.Parse(array[1]);
-                _scoreAway = Int32.Parse(array[2]);
+                int numero_qt;
+                int score_home;
+                int score_away;
+                if (Int32.TryParse(array[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numero_qt)
+                    && Int32.TryParse(array[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score_home)
+                    && Int32.TryParse(array[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out score_away))
+                {
+                    _numeroQT = numero_qt;
+                    _scoreHome = score_home;
+                    _scoreAway = score_away;
+                }
+                else
+                {
+                    Monitoring.Exception(null, "invalid informations ScoreQT, value is " + txt);
+                }
             }
             else
             {
